When an image in the external form history fails to load, whoever awaits the field's string value gets an AggregateException instead of the real error. A cancelled load looks like a failure too, and an error raised before the load gets going is thrown straight out of the call instead of arriving through the returned task. Callers therefore cannot tell these situations apart. The task should report what happened: the original exception for a failure, cancellation for a cancelled load, and nothing thrown by the call itself, for any field kind. Successful values stay as they are, and converting an image must not tie up the calling thread.

The string value of a history field is promised as a Task<string>, so a caller has every right to expect that the task tells the whole story: a value, a failure or a cancellation. For image fields the present code breaks that promise in three ways, and all of them come from how GetFieldStringValueTask is put together. It is a plain method that returns tasks, and the image case hangs a ContinueWith on LoadResourceAsync and reads t.Result inside it.

The first break is the wrapped failure. Reading Result on a faulted task throws an AggregateException around the real error, and because that happens inside the continuation, the continuation's own task faults with the AggregateException as its inner exception. An await strips one layer only, so the caller still holds an AggregateException. A catch clause for the exception type that the load really raised never matches.

The second break is cancellation. The continuation is registered without options, so it also runs when the load is cancelled. Result then throws an AggregateException around a TaskCanceledException, and the task handed to the caller ends as Faulted. A history view that is closed while an image is loading has no clean way to tell that from a broken image.

The third break is timing. GetFieldStringValueTask runs as the factory of a Lazy, and nothing in it catches a synchronous exception. If LoadResourceAsync throws before it returns a task, or if reading FormFieldHistory or RawValue throws, the exception leaves through the Lazy's Value and so out of GetFieldStringValueAsync itself. The Lazy also remembers it and throws it again on the next call. A caller that stores the task and awaits it later in a try block is caught out by that.

Two inputs make the difference concrete. Take an image whose LoadResourceAsync returns a task faulted with a FileNotFoundException. Under the present lines, awaiting the string value throws an AggregateException whose InnerException is the FileNotFoundException; under the new lines the await throws the FileNotFoundException directly. Now take a load that returns a cancelled task. At present the result has IsFaulted true and IsCanceled false; afterwards IsCanceled is true, IsFaulted is false, and an await throws an OperationCanceledException.

The cure that fits is to let the language do the bookkeeping. An async method returning Task<string> puts any exception from its body into its task, rethrows an awaited failure unwrapped, and ends as cancelled when an OperationCanceledException escapes. So the factory becomes the async LoadFieldStringValueAsync, and the image work moves to an async helper of its own, LoadImageDataUriAsync. Because the factory is async, the outer switch is covered as well, including the plain RawValue case.

I considered keeping ContinueWith and patching it. GetAwaiter().GetResult() in place of Result would unwrap the failure, but the OperationCanceledException it throws for a cancelled load would still leave the continuation faulted unless the tokens match. Continuation options such as OnlyOnRanToCompletion turn a failed load into a cancelled continuation, which is worse. Neither does anything for exceptions thrown before there is a task to continue from. Each patch mends one symptom, while the async form settles all three.

There is one trap in a naive conversion. A continuation registered the present way is queued to a scheduler and does not run inline in the caller. An await on a task that has already finished simply carries on, on the same thread. If an image is already in memory and LoadResourceAsync returns a completed task, reading the stream and building the data URI would then happen right inside the first call to GetFieldStringValueAsync, probably on the UI thread, and inside the Lazy's factory as well. I therefore hand the conversion to Task.Run explicitly.

That choice also tightens a loose end. ContinueWith without a scheduler argument uses TaskScheduler.Current, so when the first call comes from a task running on a UI scheduler, the conversion lands on that scheduler today. Task.Run always goes to the thread pool. The awaits use ConfigureAwait(false), since nothing after them touches the interface and there is no reason to come back to the caller's context.

The handling of the stream keeps its shape. A null stream still gives a null string, and that check happens before anything is queued. The using block moves into the Task.Run delegate together with the conversion, so the stream is disposed both when the conversion succeeds and when it throws. I keep the call to ToByteArray with 1024 and the call to ToDataUri with the image's FileFormatType as they are, so the resulting URI for a good image is the same text as before.

One small thing changes on the way. The present continuation goes back to imageFormFieldHistory.Value for the file format after the load is over. If the history were given another image in the meantime, the bytes of one image could be tagged with the format of the other. The helper reads Value once into a local and uses it for both the load and the format. FileFormatType is still read after the load, in case the load is what fills it in.

What I leave alone is the sharing. The Lazy still holds the task, so all callers of one adapter see one load and one outcome, and a failed image stays failed for that adapter. Allowing another attempt is a separate question with its own design. What does shift is that the Lazy can no longer cache an exception of its own: the factory always returns a task, and repeated calls get that same task even after an early failure. The null case for an image history without a Value also stays above the general image case, because the helper relies on it.

Callers need a look for one reason: any code that catches AggregateException around an await of this value will stop matching. Whether such a handler exists still has to be checked. Code that blocks on Result still receives an AggregateException, now with the real error one level down instead of two. The adapters are obtained by calling ConvertAggregate on a delegate built with its parameterless constructor, as the web view wrapper tests do, and neither of those changes.

Tests should pin down the outcomes and not the mechanism. A load faulted with a known exception must surface that exact instance on await; a cancelled load must leave the task cancelled; a LoadResourceAsync that throws at once must not make GetFieldStringValueAsync throw, but must yield a faulted task, and the same one on a second call. Beside those, a successful load should give the expected data URI and a disposed stream, a null stream and a null Value should both give null, and a text history should give its RawValue. A stream that records the thread on which it is read, served by an already completed load, would guard the Task.Run step.

@@ -4,7 +4,9 @@
  * list right away. Each adapter passes identity, label, metadata, content type and command
  * straight through from the wrapped field. The new-change flag, the field-box dictionary and the
  * string value are each worked out on first access, then cached in Lazy instances for the
- * adapter's lifetime.
+ * adapter's lifetime. The string value is handed out as a task, and whatever goes wrong while
+ * producing it is reported through that task alone: a failure with its original exception, a
+ * cancelled image load as a cancelled task.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
             /// <summary>
             /// Caches the Task itself rather than its result, so every call to
             /// GetFieldStringValueAsync shares one load and an image is read at most once per
-            /// adapter.
+            /// adapter. The factory is an async method and never throws itself, so a failure is
+            /// always held by the cached task and never by the Lazy.
             /// </summary>
             private readonly Lazy<Task<string>> _lazyFieldStringValueTask;
 
@@ -48,7 +51,7 @@
                 _fieldViewModel = fieldViewModel;
                 _lazyIsNewChange = new Lazy<bool>(GetIsNewChange);
                 _lazyFieldBoxes = new Lazy<IReadOnlyDictionary<string, FormViewerFieldBoxViewModel>>(GetFieldBoxes);
-                _lazyFieldStringValueTask = new Lazy<Task<string>>(GetFieldStringValueTask);
+                _lazyFieldStringValueTask = new Lazy<Task<string>>(LoadFieldStringValueAsync);
             }
 
             public string FormFieldTemplateId => _fieldViewModel.FormFieldTemplate.Id;
@@ -68,6 +71,11 @@
 
             public ICommand ActionCommand => _fieldViewModel.ActionCommand;
 
+            /// <summary>
+            /// Gives the data URI of an image field and the raw value of any other field. The
+            /// call itself does not throw. Awaiting the task rethrows the original exception of
+            /// a failed load, and a cancelled load leaves the task cancelled, not faulted.
+            /// </summary>
             public Task<string> GetFieldStringValueAsync() => _lazyFieldStringValueTask.Value;
 
             /// <summary>
@@ -113,44 +121,59 @@
                                     .ToDictionary(x => x.Id, x => x);
             }
 
-            private Task<string> GetFieldStringValueTask()
+            /// <summary>
+            /// Must stay async, also for the cases that have nothing to await: that is what
+            /// moves an exception thrown by the field or its history into the returned task
+            /// instead of letting it escape through the Lazy.
+            /// </summary>
+            private async Task<string> LoadFieldStringValueAsync()
             {
                 switch (_fieldViewModel.FormFieldHistory)
                 {
-                    // This null check must stay above the general image case, which reads Value
-                    // without checking it.
+                    // This null check must stay above the general image case, whose loader reads
+                    // Value without checking it.
                     case IImageFormFieldHistory imageFormFieldHistory when imageFormFieldHistory.Value == null:
-                        return Task.FromResult((string)null);
+                        return null;
 
                     case IImageFormFieldHistory imageFormFieldHistory:
-                        // Loads the image stream asynchronously. When the load finishes, the
-                        // stream is read into a byte array and turned into a data URI tagged with
-                        // the image's file format. A failed load makes t.Result throw, so the
-                        // returned task ends up faulted.
-                        return imageFormFieldHistory.Value
-                                                    .LoadResourceAsync()
-                                                    .ContinueWith(t =>
-                                                    {
-                                                        var s = t.Result;
-
-                                                        if (s == null)
-                                                        {
-                                                            return null;
-                                                        }
-
-                                                        // Disposes the stream after conversion, including
-                                                        // when the conversion throws.
-                                                        using (s)
-                                                        {
-                                                            return s.ToByteArray(1024).ToDataUri(imageFormFieldHistory.Value.FileFormatType);
-                                                        }
-                                                    });
+                        return await LoadImageDataUriAsync(imageFormFieldHistory).ConfigureAwait(false);
 
                     default:
                         // All other history kinds report their raw value, and a missing history
                         // yields a null string.
-                        return Task.FromResult(_fieldViewModel.FormFieldHistory?.RawValue);
+                        return _fieldViewModel.FormFieldHistory?.RawValue;
                 }
+            }
+
+            /// <summary>
+            /// Loads the image stream and turns it into a data URI tagged with the image's file
+            /// format. Gives null when the load yields no stream. Failure and cancellation of
+            /// the load pass through the await unchanged.
+            /// </summary>
+            private static async Task<string> LoadImageDataUriAsync(IImageFormFieldHistory imageFormFieldHistory)
+            {
+                // Read once, so that the bytes and the format tag come from the same image even
+                // if the history is given another value while the load is running.
+                var image = imageFormFieldHistory.Value;
+                var stream = await image.LoadResourceAsync().ConfigureAwait(false);
+
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                // An await on a load that has already finished carries on in the caller, which
+                // may be the UI thread, so the conversion is handed to the thread pool.
+                return await Task.Run(() =>
+                                 {
+                                     // Disposes the stream after conversion, including when the
+                                     // conversion throws.
+                                     using (stream)
+                                     {
+                                         return stream.ToByteArray(1024).ToDataUri(image.FileFormatType);
+                                     }
+                                 })
+                                 .ConfigureAwait(false);
             }
         }
     }
